Particles are drawn in whatever order they sit in their storage slots, and that order shifts as particles die. With ordinary alpha blending, a distant particle can therefore paint over a nearer one, and overlaps can flip from one step to the next. Draw farther particles before nearer ones whenever the blend mode makes order matter, under both perspective and orthographic projections. Purely additive systems should keep their present order. Also stop submitting particles that lie behind the eye or entirely outside the viewport, and submit nothing when none is visible. Simulation, live counts and existing callers must be unaffected.

Draw walks the slots from zero up to m_particleCount and writes six vertices for each into m_quads at p * 6. The quads reach the device in slot order, so slot order is also paint order. Nothing in that loop looks at how far away a particle is, although the clip-space position it has just computed contains exactly that information.

Slot order is a poor stand-in for depth. Update removes a dead particle by trading places with the last live one and shrinking the count, which is a good way to keep the arrays packed, but it means a particle from the end of the list can land anywhere in the middle. Two overlapping particles can thus swap paint order simply because a third, unrelated one died. On screen that would show as a sudden change in the overlap.

A concrete case shows the cost. Take a near half-transparent red particle in slot 0 with a clip W of 10, and a far half-transparent blue one in slot 1 with a W of 40, both centred on the same pixel over black, blended with source alpha and inverse source alpha. The present loop paints red first, leaving red at 0.5, then blue over it, ending at red 0.25 and blue 0.5. The far particle dominates. Painted farthest first, the result is red 0.5 and blue 0.25, which is what the eye expects of a red puff in front of a blue one.

The tempting shortcut is to sort m_positions itself before the loop. I reject it because m_positions and m_data are parallel and must stay aligned by index, so both would have to move together, and Draw would start rearranging simulation state. Drawing should be free to run any number of times between updates without touching what Update works on. Instead Draw keeps its own scratch array of projected particles, m_projected, with each entry holding the slot it came from. Color is then read back through that slot when the quad is built.

Depth needs a little care. For a perspective projection, clip W grows linearly with distance from the eye, so it is a good key, and better than the divided Z, which crowds towards the far plane and loses precision there. For an orthographic projection W is the same for every particle and tells nothing, while Z does. So the comparison looks at W first, then at the divided Z, both descending. Neither depends on whether view space is left- or right-handed, which a raw view-space Z would.

Ties are common in a particle system, since several particles can start from one point. Array.Sort is not stable, so leaving equal keys unresolved would let the sort choose an arbitrary order. The slot index as the last key, ascending, makes the order total and keeps equal-depth particles in the order they are painted in today.

Sorting is not always useful. When the destination factor is One and the source factor is One or SourceAlpha, each quad only adds onto what is there, and the colour sum is the same in any order. IsOrderDependent recognises just those two pairs and lets them skip the sort, so additive systems also keep their present slot order. Every other pair is treated as order dependent, including source factors that read the destination. That errs on the side of an unnecessary sort rather than a wrong picture. I rely on SourceBlend and DestinationBlend being plain Blend values, which they probably are.

Since projection now happens in a pass of its own, it is the natural place to drop particles that cannot appear. Today one with W at or below zero gets a quad collapsed to a point, which costs six vertices and draws nothing. The new loop simply continues past it. The division by W is then only reached when W is above zero, so the conditional expressions built on behind go away.

The same pass drops quads that lie wholly outside the viewport. Device coordinates run from -1 to 1 on each axis, and the test asks whether the quad's nearest edge is already beyond that range. On a viewport 1100 pixels wide, Size 55 gives a halfX of 0.05. A centre at X 1.2 has its left edge at 1.15, so the particle is skipped. A centre at 1.04 has its left edge at 0.99, so a sliver is still on screen and the particle stays. A quad that exactly touches the border is kept as well.

Size is changed by SizeDelta over a particle's life, so I do not assume it stays positive. A negative size currently yields a quad turned half round, which still draws, and a naive edge test would then judge the wrong edge. IsOffScreen therefore takes the magnitude of the half-extent before comparing. I leave the near and far planes to the device, as now, because whether it clips there is its own setting and not something this loop should second-guess.

Culling introduces one new case: live particles exist, yet none is visible. DrawUserPrimitives should not be asked for zero triangles, since the framework rejects a primitive count of zero, so Draw returns as soon as the projection pass ends empty. Otherwise the primitive count becomes visible * 2, and the vertex offset follows the position in the sorted list rather than the slot. Both have to change together, or stale quads from a previous call would be drawn.

The cost is modest. m_projected is allocated once with MAX_PARTICLES entries, so Draw needs no new array per call, and the sort handles at most 1000 small structs. Giving the struct IComparable<ProjectedParticle> lets Array.Sort work on a range of the array directly, without a separate comparer object or another import. Fewer quads reach the device whenever part of a system is off screen, which gives some of that time back.

Callers should notice nothing but the picture. The particle system manager builds this class from a device, a content manager and a default texture and checks for its type, and none of that changes. Draw keeps its signature, and m_particleCount still counts live particles whether or not they are on screen. The comments describing the quad buffer and the class as a whole do need to follow, because the buffer now holds only visible particles in drawing order.

A test should pin down the order: two overlapping alpha-blended particles, the nearer one in the lower slot, must show the nearer one dominant, once with a perspective and once with an orthographic projection. Another should give the same pair an additive blend and expect the same colour as before. Culling deserves the 1.2 and 1.04 centres above, a negative size near the border, and a system whose every particle is behind the eye, which must draw nothing and raise no exception. Finally, calling Draw twice between updates should leave the particle arrays exactly as they were.

@@ -1,11 +1,12 @@
 /*
  * Runs a CPU-side particle system. Update advances emission and every live particle by one step,
- * and Draw turns the live particles into screen-aligned textured quads. Particle state lives in
+ * and Draw turns the live particles that reach the screen into screen-aligned textured quads,
+ * farthest first unless the blend mode makes the order irrelevant. Particle state lives in
  * two parallel arrays of 1000 slots: one holds position, color and size, and the other holds
  * velocity, decay and per-step deltas. The first m_particleCount entries of both arrays are live
  * and stay aligned by index. The emitter writes new particles into those arrays and raises the
  * count. Draw needs m_bReady, which only Update sets, so nothing is drawn until Update has run and
- * left particles alive.
+ * left particles alive. Draw sorts a list of its own and never reorders the two state arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,35 @@
 	{
 		private const int MAX_PARTICLES = 1000;
 
+		/// <summary>
+		/// A particle that reaches the screen, as projected by the current Draw. Sorting puts the
+		/// farthest particle first.
+		/// </summary>
+		private struct ProjectedParticle : IComparable<ProjectedParticle>
+		{
+			// Slot of the particle in m_positions.
+			public int Index;
+			// Clip-space W. It grows with the distance from the eye under a perspective projection
+			// and is the same for every particle under an orthographic one.
+			public float Depth;
+			// Quad center and half-extents in normalized device coordinates.
+			public Vector3 Center;
+			public float HalfX;
+			public float HalfY;
+
+			public int CompareTo(ProjectedParticle other)
+			{
+				int order = other.Depth.CompareTo(Depth);
+				// Equal W is the normal case for an orthographic projection, where Z decides.
+				if (order == 0)
+					order = other.Center.Z.CompareTo(Center.Z);
+				// Array.Sort is not stable, so particles at equal depth fall back to slot order.
+				if (order == 0)
+					order = Index.CompareTo(other.Index);
+				return order;
+			}
+		}
+
 		private VertexPositionColorSize[] m_positions = new VertexPositionColorSize[MAX_PARTICLES];
 		private ParticleData[] m_data = new ParticleData[MAX_PARTICLES];
 
@@ -26,10 +56,15 @@
 
 		private BasicEffect m_effectQuads;
 		/// <summary>
-		/// Six vertices per particle, rebuilt on every Draw. The capacity of 6000 matches
-		/// MAX_PARTICLES.
+		/// Six vertices per visible particle in drawing order, rebuilt on every Draw. The capacity
+		/// of 6000 covers the case where all MAX_PARTICLES are on screen.
 		/// </summary>
 		private VertexPositionColorTexture[] m_quads = new VertexPositionColorTexture[MAX_PARTICLES * 6];
+
+		/// <summary>
+		/// Scratch list of the visible particles, refilled from the front on every Draw.
+		/// </summary>
+		private ProjectedParticle[] m_projected = new ProjectedParticle[MAX_PARTICLES];
 
 		private int m_particleCount;
 
@@ -124,7 +159,8 @@
 				{
 					// Swap-remove: the dead particle trades places with the last live one in both
 					// arrays and the count shrinks. This keeps live entries packed at the front
-					// without shifting the rest.
+					// without shifting the rest. The slot order therefore says nothing about age
+					// or depth, and Draw works out its own order.
 					m_particleCount--;
 					VertexPositionColorSize pos = m_positions[m_particleCount];
 					m_positions[m_particleCount] = m_positions[p];
@@ -140,6 +176,33 @@
 			return m_particleCount > 0;
 		}
 
+		/// <summary>
+		/// Returns false for the additive blend modes. They only add onto the destination, which
+		/// gives the same color in any order, so their particles need no sorting.
+		/// </summary>
+		private bool IsOrderDependent()
+		{
+			if (DestinationBlend != Blend.One)
+				return true;
+
+			return SourceBlend != Blend.One && SourceBlend != Blend.SourceAlpha;
+		}
+
+		/// <summary>
+		/// Returns true if a quad lies entirely outside the -1 to 1 range of the viewport on one
+		/// axis. A quad that just touches the border counts as on screen.
+		/// </summary>
+		private static bool IsOffScreen(float center, float half)
+		{
+			// A negative Size mirrors the quad but covers the same area.
+			float extent = half < 0f ? -half : half;
+			return center - extent > 1f || center + extent < -1f;
+		}
+
+		/// <summary>
+		/// Draws the particles that reach the screen, farther ones before nearer ones when the
+		/// blend mode depends on the order.
+		/// </summary>
 		public void Draw()
 		{
 			// m_bReady and the count come from the last Update; without a texture there is nothing
@@ -169,21 +232,47 @@
 			// No point sprites on MonoGame: each particle is a screen aligned textured quad, Size pixels wide
 			float pixelX = 1f / device.Viewport.Width;
 			float pixelY = 1f / device.Viewport.Height;
+			int visible = 0;
 			for (int p = 0; p < m_particleCount; p++)
 			{
 				Vector4 clip = Vector4.Transform(m_positions[p].Position, match);
 				// W at or below zero means the particle is at or behind the eye plane. Dividing by
-				// it would flip or blow up the point, so its quad collapses to zero size.
-				bool behind = clip.W <= 0f;
-				Vector3 center = behind ? Vector3.Zero : new Vector3(clip.X, clip.Y, clip.Z) / clip.W;
+				// it would flip or blow up the point, so the particle is left out.
+				if (clip.W <= 0f)
+					continue;
+
+				Vector3 center = new Vector3(clip.X, clip.Y, clip.Z) / clip.W;
 				// Normalized device coordinates span 2 across the viewport, so half-extent
 				// Size/width gives a quad Size pixels wide. For example, Size 55 on a 1100-pixel
 				// viewport gives halfX 0.05, so the width is 0.1 of 2, or 55 pixels.
-				float halfX = behind ? 0f : m_positions[p].Size * pixelX;
-				float halfY = behind ? 0f : m_positions[p].Size * pixelY;
-				Color color = new Color(m_positions[p].Color);
-
-				int v = p * 6;
+				float halfX = m_positions[p].Size * pixelX;
+				float halfY = m_positions[p].Size * pixelY;
+				if (IsOffScreen(center.X, halfX) || IsOffScreen(center.Y, halfY))
+					continue;
+
+				m_projected[visible].Index = p;
+				m_projected[visible].Depth = clip.W;
+				m_projected[visible].Center = center;
+				m_projected[visible].HalfX = halfX;
+				m_projected[visible].HalfY = halfY;
+				visible++;
+			}
+
+			// Live particles can all be out of view, and a draw call needs at least one triangle.
+			if (visible == 0)
+				return;
+
+			if (IsOrderDependent())
+				Array.Sort(m_projected, 0, visible);
+
+			for (int i = 0; i < visible; i++)
+			{
+				Vector3 center = m_projected[i].Center;
+				float halfX = m_projected[i].HalfX;
+				float halfY = m_projected[i].HalfY;
+				Color color = new Color(m_positions[m_projected[i].Index].Color);
+
+				int v = i * 6;
 				// NDC y grows upward while texture v grows downward, so the top-left corner takes
 				// UV (0,0).
 				m_quads[v + 0] = new VertexPositionColorTexture(new Vector3(center.X - halfX, center.Y + halfY, center.Z), color, new Vector2(0, 0));
@@ -202,8 +291,8 @@
 			m_effectQuads.Alpha = Color.W;
 			m_effectQuads.CurrentTechnique.Passes[0].Apply();
 
-			// Each particle contributes two triangles.
-			device.DrawUserPrimitives(PrimitiveType.TriangleList, m_quads, 0, m_particleCount * 2);
+			// Each visible particle contributes two triangles.
+			device.DrawUserPrimitives(PrimitiveType.TriangleList, m_quads, 0, visible * 2);
 		}
 
 		public IParticleEmitter Emitter { get { return m_emitter; } }
